A device instance range only hands out its low and high limits, so every caller works out the rest by hand. The device server already compares an instance number with both limits itself, and it is easy to forget that both ends are inclusive. A range should be able to say how many instance numbers it covers, whether it holds a given number or the whole of another range, and what it has in common with another range. It should also divide into consecutive smaller ranges of a chosen maximum size, so that a wide discovery can go out in steps. Existing behaviour and encoding must stay as they are.

As it stands, this type is a validated pair of numbers and little more. The private constructor decodes the limits, the public one takes them as int, and the rest of what the header describes is storage, exposure and equality by value. Nothing on the type treats the two numbers as an interval, although the header promises a low limit that is never above the high one.

The cost lands on callers. The device server decides whether to answer a request by testing its own instance number against `LowLimit` and `HighLimit` in a two-part condition. That condition is correct, but each new place that needs the answer has to restate it, and the likely slip is at the ends. For a range of 100 to 199 and instance 199, 199 is not above 199, so the device answers; written with a greater-or-equal it would wrongly stay silent, and nothing in the type would object.

So I want the interval questions answered here, where the inclusive rule lives. `Contains(int)` is the basic one: 100 and 199 give true for that range, 99 and 200 give false. I compare through the int properties, so a negative argument is simply smaller than the low limit and gives false. I do not throw for numbers outside the legal span, because asking whether a range holds such a number has a perfectly good answer.

The overload taking another range asks whether both of its limits lie inside this one. Since a range is never inverted, checking the two ends is enough. A range contains itself, 100 to 199 contains 150 to 160, and it does not contain 150 to 200. A null argument is a mistake by the caller and not an empty range, so it gets an `ArgumentNullException` instead of a quiet false.

`Intersect` takes the larger of the low limits and the smaller of the high limits. For 100 to 199 and 150 to 300 that gives 150 to 199; for 100 to 199 and 199 to 250 it gives the single instance 199. When the ranges are disjoint, as with 100 to 199 and 200 to 250, the computed low of 200 exceeds the computed high of 199. The type has no way to express an empty range, so I return null there and say so in the doc comment. I considered a separate overlap test as well, but a null check on the result already answers it.

`Count` is the high limit minus the low limit plus one, and the plus one is exactly the part people drop. Today a caller has to write that subtraction out; with the change, 5 to 5 reports 1 and 10 to 4194303 reports 4194294. The subtraction on the unsigned fields cannot wrap because of the ordering rule, and the result fits an int easily at these magnitudes. It is computed on demand, so the type gains no new field.

Dividing a range is the largest piece. A request for every device on a big network can bring a burst of replies, and asking for one slice of instance numbers at a time is the natural way to spread them out. `Split` takes the largest number of instances a piece may have and yields pieces in ascending order. For 10 to 19 with a maximum of 4 the result is 10 to 13, 14 to 17 and 18 to 19. I chose a maximum size over a number of pieces because the size is what bounds the replies to a single request.

The loop condition deserves care. While the distance from the current low to the high limit is at least the maximum size, more than one piece remains, so a full piece goes out and the low moves up; whatever is left becomes the final piece. With 0 to 7 and 4, the distance 7 yields 0 to 3, then the distance 3 ends the loop and 4 to 7 closes it, with no empty trailing piece. Testing the distance first also means that `int.MaxValue` as the size never gets added to anything: the whole range comes back as one piece.

I prefer a lazy sequence to a list here, since a size of 1 on a very wide range would otherwise allocate millions of objects before the first is used. The catch is that an iterator body does not run until someone enumerates it, so a bad size would surface far from the faulty call. I therefore check the size in the public method and leave the yielding to a private one. A size of zero or less throws `ArgumentOutOfRangeException` straight away; zero would otherwise fail only on enumeration, when the first piece got a high limit below its low one.

Compatibility looks simple. Both constructors, both limits and equality keep their present lines, and no field is introduced, so the encoded form should be untouched. The encoder probably works from the attributed fields, which is worth confirming through the existing round trip of 10 to 4194303. I leave the device server's comparison alone, since it is right already and can move over separately. The header and the class summary do need to mention the new role and the inclusive ends.

Tests should concentrate on the boundaries: both ends and their outer neighbours for containment, ranges that touch at one number against ranges that merely adjoin, a count of 1 for a single instance, and null arguments. For dividing, I would pin the uneven case, the exact multiple, a size larger than the range, and the fact that a size of 0 throws on the call itself, before any enumeration. A useful general check is that the counts of the pieces add up to the count of the whole.

@@ -3,16 +3,20 @@
  * DeviceId.MaxInstanceNumber, with the low limit never above the high limit. The private
  * constructor decodes the range from context tags 0 and 1, checking each limit as it is read and
  * their order last. The public constructor applies the same rules to int arguments. Values are
- * stored unsigned and exposed as int, and equality is by value.
+ * stored unsigned and exposed as int, and equality is by value. The range also answers interval
+ * questions: how many instances it covers, whether it holds an instance or another range, what it
+ * shares with another range, and how it divides into smaller consecutive ranges. None of these
+ * modify the range; they return plain values or new ranges.
  */
 using System;
+using System.Collections.Generic;
 using TeldeTor.Asn;
 
 namespace TeldeTor.Types
 {
 	
 	/// <summary>
-	/// ASN.1 type returned by gatewayIamRequest.
+	/// ASN.1 type returned by gatewayIamRequest. Both limits belong to the range.
 	/// </summary>
 	/// <see href="http://www.bacnet.org/Bibliography/BACnet-Conf-11/BACnet-Conf-11.html#_4.15.5_Change_to_gatewayIamRequest_(2">Conformance Update bulletin #11, Change to gatewayIamRequest (21 May 2008)</see>
 	public sealed class DeviceInstanceRange : IEquatable<DeviceInstanceRange>
@@ -31,6 +35,14 @@
 		public int HighLimit
 		{
 			get { return (int)highLimit; }
+		}
+
+		/// <summary>
+		/// Number of instance numbers in the range, at least 1 because both limits are included.
+		/// </summary>
+		public int Count
+		{
+			get { return (int)(highLimit - lowLimit) + 1; }
 		}
 
 		private DeviceInstanceRange(AsnDecoder decoder)
@@ -62,6 +74,36 @@
 				throw new ArgumentException("lowLimit is larger than highLimit");
 			this.lowLimit = (uint)lowLimit;
 			this.highLimit = (uint)highLimit;
+		}
+
+		/// <summary>
+		/// Tells whether the instance number lies in this range. Any int may be asked about.
+		/// </summary>
+		public bool Contains(int instanceNumber)
+		{
+			return instanceNumber >= this.LowLimit && instanceNumber <= this.HighLimit;
+		}
+
+		/// <summary>
+		/// Tells whether every instance number of the other range lies in this range.
+		/// </summary>
+		public bool Contains(DeviceInstanceRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return this.Contains(other.LowLimit) && this.Contains(other.HighLimit);
+		}
+
+		/// <summary>
+		/// Returns the instance numbers common to both ranges, or null if there are none.
+		/// </summary>
+		public DeviceInstanceRange Intersect(DeviceInstanceRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			int low = Math.Max(this.LowLimit, other.LowLimit);
+			int high = Math.Min(this.HighLimit, other.HighLimit);
+			return low <= high ? new DeviceInstanceRange(low, high) : null;
 		}
 
 		public static bool operator ==(DeviceInstanceRange a, DeviceInstanceRange b)
@@ -97,6 +139,29 @@
 			// comparison.
 			return other != null && this.lowLimit == other.lowLimit && this.highLimit == other.highLimit;
 		}
+
+		/// <summary>
+		/// Divides this range into consecutive ranges, in ascending order, of at most maxCount
+		/// instance numbers each. Only the last one can be smaller.
+		/// </summary>
+		public IEnumerable<DeviceInstanceRange> Split(int maxCount)
+		{
+			// Checked here because the body of an iterator runs only once enumeration starts.
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "Argument is out of range");
+			return this.SplitIterator(maxCount);
+		}
+
+		private IEnumerable<DeviceInstanceRange> SplitIterator(int maxCount)
+		{
+			int low = this.LowLimit;
+			while (this.HighLimit - low >= maxCount)
+			{
+				yield return new DeviceInstanceRange(low, low + maxCount - 1);
+				low += maxCount;
+			}
+			yield return new DeviceInstanceRange(low, this.HighLimit);
+		}
 	}
 	
 }
